A castle tile can end up showing something other than its real state. If it is released and taken again before the release animation ends, the finishing release drops it to the empty depth although someone stands on it. Taking with no chessman plays the capture animation, and releasing an untaken castle plays a departure. Changing style or re-initialising under a holder leaves the look out of step, and an undefined style hides the tile yet still reports as a castle. The tile should always match its holder and style, treating undefined styles as None and no chessman as leaving.

The central fault is in how a release finishes. The coroutine coRelease starts the "take castle" clip backwards, waits on waitForAnimation, and then calls resetDepth without asking whether the castle is still empty. Nothing in taken tells that coroutine its work is obsolete. The method stops the clip and cross-fades it forwards, but stopping a clip does not stop the coroutine that is waiting on it.

Take a chessman A holding a Castle1 tile. Today release sets takenBy to null and starts the coroutine. If taken(A) comes straight afterwards, A differs from null, so the depth is raised and the clip plays forwards. The waiting coroutine probably polls whether the animation is playing, so it wakes when the forward clip ends, and it calls resetDepth. The castle then has takenBy equal to A and a depth of 0. This is no exotic sequence: BuildCastles uses both release and taken on a castle, so a quick release and retake is ordinary use.

I want a release to be able to find out that it has been overtaken. A counter does this with very little machinery: each release takes the next number when it starts, each new capture advances the number, and the release restores the depth only if its own number is still current. With a fresh tile, taken(A) makes the counter 1, release makes it 2 and remembers 2, and the second taken(A) makes it 3. When the coroutine wakes, 2 is not 3, so the raised depth stays.

Keeping the coroutine handle and stopping it would be the obvious alternative. I prefer the counter because the wait goes through waitForAnimation, which may run a nested coroutine of its own, and I would rather let the outdated one run out harmlessly than rely on how that helper reacts to being cut off. Checking takenBy after the wait is also tempting, but it fails for release, retake and release again: the first coroutine could wake to an empty castle and reset the depth on behalf of a release that is not its own.

The second gap is taken called with null. When a chessman holds the castle, null differs from takenBy, so today the holder is cleared and then the depth is raised and the capture clip plays for nobody. The sensible reading of that input is that the holder leaves, so I route it to release. On a castle that is already empty and not shown as taken, the call remains without effect.

That routing only works if release itself is careful. At present it looks solely at _style, so releasing an untaken Castle1 jumps the clip to its last frame and plays a departure that never had an arrival. I need to know whether the tile currently shows the taken look, and takenBy cannot answer that, because it is set even on a tile of style None where nothing is shown. A private flag, _shownTaken, records it. Release starts the backwards clip only when the flag is set, and clears it at once, so a second release during the playback lets the first one finish instead of starting over.

One consequence is that releasing an untaken castle no longer brings the depth down as a side effect. I accept that, because such a release has raised nothing itself, and GamePlayUIController already calls resetDepth directly around its own use of movingDepth. For the same reason I leave resetDepth unconditional: that caller asks for it explicitly.

The style can change under a standing chessman too. Today setStyle switches the sprite, the widget and the collider and stores the style, but it never considers the holder. A chessman on a None tile gets no capture look, and when the tile becomes Castle1 it still gets none; a later release then plays the departure backwards from a look that was never shown. I make setStyle bring the look into line: a visible style with a holder shows the capture if it is not shown yet, and otherwise only makes sure the depth is raised.

The opposite direction needs more than a depth reset. If a held Castle1 becomes None, the sprite has been left at the end of the capture clip, and stopping an animation does not by itself put the sampled values back. I therefore play the clip, set its time to 0, sample it once and stop it, so that a castle built there later starts from the untaken look. This happens only when the flag is set, so setting None on an ordinary empty tile, as TestBuildCastles does for its castle, does not touch the animation at all.

The invalid style is a separate hole in the same method. A value outside the enumeration, say (Style)7, falls to the default branch, which hides the sprite and disables the collider, but the last assignment still stores 7. From then on the tile is invisible and yet differs from None, so Fortification's test against GamePlayCastle.Style.None counts it as a castle, and taken animates a hidden sprite. Under the new lines the default branch turns the value into None before it is stored, so getStyle gives None and the rest follows.

Once that conversion is in place, the three enabled assignments repeated in every case say nothing that the resulting style does not already say. I let the switch pick only the sprite name and derive visibility once from whether the style is None. That way the stored style and the visible state come from the same value and cannot drift apart again. The four sprite names and the behaviour for the five defined styles on an empty tile stay as they are.

Initialisation also has to fit. It calls setStyle and then resetDepth, which would undo the raised depth for a tile re-initialised under a holder. Resetting first and applying the style afterwards solves this: an empty tile still starts at 0, and a held one with a castle style ends up raised. I do not clear takenBy there, because a chessman may probably still be standing on the tile when it gets new data, and forgetting the holder would change scoring.

Some things I leave alone on purpose. One chessman replacing another without a release still replays the capture, as today. A release during the forward clip still starts from the last frame, which may look abrupt but ends in the right state. The backwards playback itself is unchanged, apart from the check after the wait.

A test should pin down the final state after each sequence. Release followed by taken, run until both animations have had time to finish, must leave the tile raised, while a plain release must end at 0. Taken with null on a held castle must behave as release does, and release on an untaken castle must start no clip. Changing None to Castle1 under a holder must raise the tile, changing back to None must lower it, and an undefined style must read back as None with sprite, widget and collider disabled. Re-initialising deserves both the empty and the held case.

@@ -1,9 +1,12 @@
 /*
  * A castle tile that awards keep scores to the camp of the chessman standing on it and reports
  * lose scores once the camp it recorded has left. init copies the scores, point and style;
- * setStyle picks a castle sprite or, for None, disables sprite, widget and collider. taken raises
- * the tile's depth and plays the take castle animation forwards, while release plays it backwards
- * and then restores the depth. saveHolderCamp has to record a holder before getLoseScore can
+ * setStyle picks a castle sprite or, for None and undefined values, disables sprite, widget and
+ * collider, and brings the taken look in line with the current holder. taken raises the tile's
+ * depth and plays the take castle animation forwards, while release plays it backwards and then
+ * restores the depth, unless the castle has been taken again in the meantime. Releasing a castle
+ * that does not show as taken plays nothing, and taking it with no chessman counts as releasing
+ * it. saveHolderCamp has to record a holder before getLoseScore can
  * report anything.
  */
 using UnityEngine;
@@ -34,6 +37,12 @@
 	private bool _hasHolder;
 	private DCPlayer.Camp _holderCamp;
 	
+	// True from the moment the taken look is shown until it is released or hidden. It differs from
+	// takenBy on a tile of style None, which can have a holder but shows nothing.
+	private bool _shownTaken;
+	// Advanced whenever the look changes, so that an overtaken coRelease can tell it is outdated.
+	private int _releaseVersion;
+	
 	/// <summary>
 	/// Fills only the hero and dungeon keep score placeholders in the localized castle_info text.
 	/// </summary>
@@ -64,6 +73,13 @@
 	
 	public void taken(Chessman takingChessman)
 	{
+		// Being taken by nobody is the same as the holder leaving.
+		if (takingChessman == null)
+		{
+			release();
+			return;
+		}
+		
 		if (takenBy != takingChessman)
 		{
 			takenBy = takingChessman;
@@ -71,13 +87,7 @@
 			// Style None shows no sprite, so depth and animation are left untouched.
 			if (_style != Style.None)
 			{
-				takenDepth();
-				
-				// Stopping and resetting speed to 1 undoes the reverse playback coRelease sets up
-				// before cross-fading forwards.
-				sprite.GetComponent<Animation>().Stop();
-				sprite.GetComponent<Animation>()["take castle"].speed = 1;
-				sprite.GetComponent<Animation>().CrossFade("take castle");
+				showTaken();
 			}
 		}
 	}
@@ -86,8 +96,10 @@
 	{
 		takenBy = null;
 
-		if (_style != Style.None)
-		{
+		// Without the taken look there is nothing to play backwards.
+		if (_shownTaken)
+		{
+			_shownTaken = false;
 			StartCoroutine(coRelease());
 		}
 	}
@@ -178,9 +190,10 @@
 		
 		point = p;
 		
+		// Applied before setStyle so an empty tile starts at depth 0 whatever style it has, while
+		// setStyle can still raise a tile that has a holder.
+		resetDepth();
 		setStyle(style);
-		// Applied after setStyle so the tile starts at depth 0 whatever style it has.
-		resetDepth();
 		eventHandler.setHandler(new UEHTerrain());
 	}
 	
@@ -190,42 +203,53 @@
 		{
 		case Style.Castle0:
 			sprite.spriteName = "castle 0";
-			sprite.enabled = true;
-			widget.enabled = true;
-			GetComponent<BoxCollider>().enabled = true;
 			break;
 			
 		case Style.Castle1:
 			sprite.spriteName = "castle 1";
-			sprite.enabled = true;
-			widget.enabled = true;
-			GetComponent<BoxCollider>().enabled = true;
 			break;
 			
 		case Style.Castle2:
 			sprite.spriteName = "castle 2";
-			sprite.enabled = true;
-			widget.enabled = true;
-			GetComponent<BoxCollider>().enabled = true;
 			break;
 		
 		case Style.Castle3:
 			sprite.spriteName = "castle 3";
-			sprite.enabled = true;
-			widget.enabled = true;
-			GetComponent<BoxCollider>().enabled = true;
 			break;
 			
 		case Style.None:
 		default:
 			sprite.spriteName = string.Empty;
-			sprite.enabled = false;
-			widget.enabled = false;
-			GetComponent<BoxCollider>().enabled = false;
-			break;
-		}
+			// An undefined value is stored as None, so a hidden tile never counts as a castle.
+			style = Style.None;
+			break;
+		}
+		
+		bool visible = style != Style.None;
+		sprite.enabled = visible;
+		widget.enabled = visible;
+		GetComponent<BoxCollider>().enabled = visible;
 		
 		_style = style;
+		
+		if (!visible)
+		{
+			if (_shownTaken)
+			{
+				hideTaken();
+			}
+		}
+		else if (takenBy != null)
+		{
+			if (_shownTaken)
+			{
+				takenDepth();
+			}
+			else
+			{
+				showTaken();
+			}
+		}
 	}
 	
 	public Style getStyle()
@@ -234,16 +258,56 @@
 	}
 	
 	/// <summary>
+	/// Raises the depth and plays take castle forwards, overtaking any release still playing.
+	/// </summary>
+	private void showTaken()
+	{
+		_releaseVersion++;
+		_shownTaken = true;
+		takenDepth();
+		
+		// Stopping and resetting speed to 1 undoes the reverse playback coRelease sets up
+		// before cross-fading forwards.
+		Animation takeAnimation = sprite.GetComponent<Animation>();
+		takeAnimation.Stop();
+		takeAnimation["take castle"].speed = 1;
+		takeAnimation.CrossFade("take castle");
+	}
+	
+	/// <summary>
+	/// Drops the taken look at once, without playing the release, for a tile that turns invisible.
+	/// </summary>
+	private void hideTaken()
+	{
+		_releaseVersion++;
+		_shownTaken = false;
+		
+		// Stopping alone keeps the last sampled values, so the first frame is sampled before it.
+		Animation takeAnimation = sprite.GetComponent<Animation>();
+		takeAnimation.Play("take castle");
+		takeAnimation["take castle"].time = 0;
+		takeAnimation.Sample();
+		takeAnimation.Stop();
+		
+		resetDepth();
+	}
+	
+	/// <summary>
 	/// Plays take castle in reverse from its last frame, waits for it to finish, then drops the
-	/// depth back to 0.
+	/// depth back to 0 unless the look has changed again during the wait.
 	/// </summary>
 	private IEnumerator coRelease()
 	{
+		int version = ++_releaseVersion;
+		
 		sprite.GetComponent<Animation>()["take castle"].time = sprite.GetComponent<Animation>()["take castle"].length;
 		sprite.GetComponent<Animation>()["take castle"].speed = -1;
 		sprite.GetComponent<Animation>().Play("take castle");
 		yield return waitForAnimation(sprite.GetComponent<Animation>());
 
-		resetDepth();
+		if (version == _releaseVersion)
+		{
+			resetDepth();
+		}
 	}
 }
